When an exit routine in the module's or the app domain's exit list throws, the run stops at that entry. The older routines never run and the list's memory is never freed. The list pointers stay set and the lock depth taken for the list is never released, so a later run would call the newer entries a second time. A null entry crashes the process instead of being passed over. Every entry should get its chance, and the teardown should always complete. The failure should still reach the caller: a single failure unchanged, several together.

Both exit lists go through one private routine, RunExitList. It decodes the begin and end pointers and walks the entries from newest to oldest, calling each one. After the loop it frees the block with Marshal.FreeHGlobal, nulls begin and end, and calls ReleaseLockDepth to give back the depth that the matching _initatexit took. _exit_callback drives it for the module list and RunAppExitCallback for the app domain list. The unload code calls both.

Everything after the loop depends on every call returning normally. If an entry throws, the exception leaves the loop at once. The older entries never run, the block is not freed, begin and end still hold their encoded values, and the lock depth stays taken. Take a list of three routines registered as A, B and C, where B throws. Today C runs, then B throws, and A is skipped. The caller gets B's exception with the list still live. If the unload path or a test then calls RunAppExitCallback again, begin is not null, so C runs a second time and B throws again.

A null slot is the other weak input. The loop calls through whatever function pointer it finds. A zeroed entry, for example one left by a registration that never finished, becomes a call to address zero. The runtime does not let a catch clause handle that kind of fault. A single bad slot therefore takes the process down during teardown instead of being ignored.

What I want is the behaviour of a careful exit run. Every non-null entry is called newest first, whatever the others do. The block is always freed, begin and end are always cleared, and the lock depth is always released. The failures still reach the caller afterwards. Each call gets its own try/catch that collects the exception into a list. The list is created only on the first failure, so a clean run allocates nothing. A null entry is skipped with a continue before the call. The freeing, clearing and ReleaseLockDepth run after the loop as before, because nothing can now escape the loop.

How to rethrow matters for callers. The unload code in the rest of the program probably catches or wraps what the exit callbacks throw, so with a single failure I do not want the caller to see a different exception type. One failure is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original type and stack trace, as today. Only when two or more entries fail do I throw an AggregateException that holds them all. The module and app domain lists can then be told apart in the message. For that, RunExitList takes a short name from its two callers, "module" and "app domain". The throwing sits in a small helper next to ThrowNestedLoadException, one of the file's two other exception helpers. It needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for the dispatch info, so both imports join the existing ones.

With the new lines, the A, B, C example runs C, catches B's exception, and runs A. It then frees the block, nulls begin and end, and releases the lock depth. Finally it rethrows B's exception as it was. A second RunAppExitCallback finds begin null and returns at once. If both B and A throw, the caller gets an AggregateException whose message reads "Exit routines of the app domain failed." and whose inner exceptions are B's and then A's, in the order they ran. A list with a null slot between two good entries calls both good ones, throws nothing, and tears down normally.

I considered detaching the list by nulling begin and end before the loop rather than after. That would also guard against an entry that reenters the same list. However, the registration side probably reads begin and end, and a routine that registers another routine during exit would then see no list at all. That changes registration semantics, which is not what this task is about, so the clearing stays where it is. I also considered always throwing an AggregateException for uniformity. It would change the exception type for the common single-failure case, which callers and tests may match on.

The helper returns without doing anything when the list of failures is null, so the success path throws nothing. After the loop the decoded begin pointer goes to FreeHGlobal exactly as before. The comment above RunExitList currently says only that the routine calls, frees and releases. It has to grow to mention the skipped null entries and how failures are reported, or it becomes incomplete in the cases that matter.

A test should register entries that record their order, with one in the middle throwing. It should check that all of them ran newest first, and that the exception caught from RunAppExitCallback is the original one with its type intact. It should also check that begin and end are null afterwards and that a second RunAppExitCallback runs nothing. A second case with two throwing entries should pin the AggregateException and the order of its inner exceptions. A third should put a null slot in the list and check that the neighbours still run.

Nothing else in the file needs to move. The static constructor, InitializeModule, the lock handle helpers and the field declarations keep their shape. Existing calls to RunAppExitCallback and _exit_callback still compile unchanged, because only the private routine gains a parameter.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 // The load and unload of the module, its exit lists and its lock object.
@@ -60,32 +62,47 @@
 
 	internal static unsafe void _exit_callback()
 	{
-		RunExitList(ref __onexitbegin_m, ref __onexitend_m);
+		RunExitList(ref __onexitbegin_m, ref __onexitend_m, "module");
 	}
 
 	internal static unsafe void RunAppExitCallback()
 	{
-		RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
+		RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, "app domain");
 	}
 
 	// Where the list exists, calls its entries newest first, frees it, and releases the lock depth
-	// that its _initatexit took.
-	private static unsafe void RunExitList(ref delegate*<void>* begin, ref delegate*<void>* end)
+	// that its _initatexit took. A null entry is skipped. An entry that throws does not stop the
+	// older ones, the freeing or the release; afterwards a single failure is thrown again as it was,
+	// and several are thrown together.
+	private static unsafe void RunExitList(ref delegate*<void>* begin, ref delegate*<void>* end, string listName)
 	{
 		if (begin == null)
 		{
 			return;
 		}
 		delegate*<void>* first = (delegate*<void>*)DecodePointer(begin);
+		List<Exception> failures = null;
 		for (delegate*<void>* entry = (delegate*<void>*)DecodePointer(end); entry > first; )
 		{
 			entry--;
-			(*entry)();
+			if (*entry == null)
+			{
+				continue;
+			}
+			try
+			{
+				(*entry)();
+			}
+			catch (Exception ex)
+			{
+				(failures ??= new List<Exception>()).Add(ex);
+			}
 		}
 		Marshal.FreeHGlobal((IntPtr)first);
 		begin = null;
 		end = null;
 		ReleaseLockDepth();
+		ThrowExitFailures(failures, listName);
 	}
 
 	internal static void ThrowLoadException(string message, Exception inner)
@@ -96,6 +113,21 @@
 	internal static void ThrowNestedLoadException(Exception inner, Exception nested)
 	{
 		throw new AggregateException(Array.FindAll(new[] { inner, nested }, e => e != null));
+	}
+
+	// Throws what the entries of an exit list threw: a single exception again as it was, several
+	// together under one that names the list.
+	private static void ThrowExitFailures(List<Exception> failures, string listName)
+	{
+		if (failures == null)
+		{
+			return;
+		}
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		throw new AggregateException("Exit routines of the " + listName + " failed.", failures);
 	}
 
 	internal static void AllocLockHandle(object value)
